When a control path is refused for a device and kind of control, the rebinding check answers only yes or no. Someone looking into a rejected binding cannot tell a wrong anchor from a space, a misplaced stick or a bad chord. A caller should be able to get a short reason, fit for a log, while every path is accepted or refused exactly as today.

Fits is a chain of rules that all collapse into one bool. The opening condition alone joins five tests: empty, over 64 characters, no longer than the anchor, wrong anchor, and holding a space. After it come the gamepad rule, the single-key rule, the stray mark rule and the chord rule, and each one ends in a plain false. The knowledge of which rule failed exists at the moment of the return and is then thrown away. ControlSet runs this check on each path it is given, so whoever investigates a refusal there has to replay the rules by hand.

I want the rules to produce the reason themselves. A new public method, Misfit, walks the same rules and returns a short phrase, or null when the path fits, and Fits becomes the question of whether that phrase is null. A separate explainer beside the present bool would mean two copies of the rules that could drift apart. Writing to a log from inside Fits is the other option, but this is a pure check on strings, and the caller knows which action and setting the path came from. So I leave the writing to the caller, who can put the phrase next to that context. The phrases are for a log; the refusal text the player sees goes through ControlsText and is a separate matter.

Take <Keyboard>/shift+m for a button. Today it splits into shift and m, fails the ctrl-or-alt test and gives false. With the change Fits still gives false, and Misfit says that only a button takes a chord, and only with ctrl or alt. For <Keyboard>/ctrl+m on a button, Fits gives true today and still does, because Misfit returns null.

The gamepad branch needs the most care, since it is a conditional with a different rule on each side. I compare whether the path is a whole stick with whether the kind is Stick, and a mismatch is a refusal worded for its side. What remains is checked for a plus sign. A whole stick that reaches this point holds none, so the stick case still passes. Where a path breaks several rules, only the first is reported: a path that is both too long and spaced is described as too long. An empty path, a bare anchor and a foreign anchor share one phrase, which names the expected anchor and so covers all three.

Nothing else has to change, because the signature of Fits and its answers stay as they are. A test should pin that Misfit is null for a fitting path of each device and kind, and that one path per rule gets its own phrase: <Gamepad>/dpad for a button, <Gamepad>/buttonSouth for a stick, <Keyboard>/anyKey, <Keyboard>/+m and <Keyboard>/ctrl+shift. Checking that Fits is false for each of those guards the boolean side too.

@@ -174,14 +174,26 @@
         /// </summary>
         public static bool Fits(string path, ControlDevice device, ControlKind kind)
         {
+            return Misfit(path, device, kind) == null;
+        }
+
+        /// <summary>
+        /// Why <see cref="Fits"/> refuses a path, as a short phrase for a log, or null when the path
+        /// fits. Only the first rule the path breaks is named.
+        /// </summary>
+        public static string Misfit(string path, ControlDevice device, ControlKind kind)
+        {
             string anchor = device == ControlDevice.Gamepad ? "<Gamepad>/" : "<Keyboard>/";
             // A path that is just the anchor, such as "<Keyboard>/", is refused by the length
             // check.
-            if (string.IsNullOrEmpty(path) || path.Length > 64 ||
-                path.Length <= anchor.Length || !path.StartsWith(anchor, StringComparison.Ordinal) ||
-                path.IndexOf(' ') >= 0)
-            {
-                return false;
+            if (string.IsNullOrEmpty(path) || path.Length <= anchor.Length ||
+                !path.StartsWith(anchor, StringComparison.Ordinal))
+            {
+                return "it names no control under " + anchor;
+            }
+            if (path.Length > 64 || path.IndexOf(' ') >= 0)
+            {
+                return path.Length > 64 ? "it is longer than 64 characters" : "it holds a space";
             }
             string control = Control(path);
             if (device == ControlDevice.Gamepad)
@@ -189,28 +201,37 @@
                 // A stick action takes only a whole stick or the D-Pad. A button may take any
                 // other gamepad path, including one direction of a stick, but never a path with a
                 // plus sign.
-                return kind == ControlKind.Stick
-                    ? IsWholeStick(path)
-                    : !IsWholeStick(path) && control.IndexOf(ChordMark) < 0;
+                if (IsWholeStick(path) != (kind == ControlKind.Stick))
+                {
+                    return kind == ControlKind.Stick
+                        ? "a stick action takes only a whole stick or the D-Pad"
+                        : "only a stick action takes a whole stick or the D-Pad";
+                }
+                return control.IndexOf(ChordMark) < 0 ? null : "a gamepad path cannot be a chord";
             }
             // Keyboard paths must name a single key. Sub-paths and anyKey are refused.
             if (control.IndexOf('/') >= 0 || control == "anyKey")
             {
-                return false;
+                return "it does not name a single key";
             }
             string modifier, key;
             if (!SplitChord(path, out modifier, out key))
             {
                 // A path with a stray mark that does not split into a chord, such as "+m", is
                 // refused.
-                return control.IndexOf(ChordMark) < 0;
+                return control.IndexOf(ChordMark) < 0 ? null : "its chord mark has no key on one side";
             }
             string modifierName = Control(modifier);
             string keyName = Control(key);
             // Only buttons may take chords, and only with ctrl or alt as the modifier. So shift+m,
             // ctrl+shift and ctrl+anyKey are all refused.
-            return kind == ControlKind.Button && (modifierName == "ctrl" || modifierName == "alt") &&
-                keyName.IndexOf(ChordMark) < 0 && !IsModifierName(keyName) && keyName != "anyKey";
+            if (kind != ControlKind.Button || (modifierName != "ctrl" && modifierName != "alt"))
+            {
+                return "only a button takes a chord, and only with ctrl or alt";
+            }
+            return keyName.IndexOf(ChordMark) < 0 && !IsModifierName(keyName) && keyName != "anyKey"
+                ? null
+                : "a chord ends in one plain key, not " + keyName;
         }
 
         private static readonly HashSet<string> s_wholeSticks = new HashSet<string>(StringComparer.Ordinal)
